Every *Format method of the plugin logger hands its text straight to string.Format. A malformed format string, a null format or a null argument array therefore throws out of the log call into the plugin, often from inside a catch block, and the message is lost. Logging should never break the code that logs. When a format call cannot be rendered, the logger should still write an entry at the requested level. That entry should show the format string and its arguments, so the faulty call can be found. Correct calls must produce exactly the text they produce today.

Every InfoFormat, WarnFormat and ErrorFormat overload works the same way. It calls string.Format with the format and its arguments, and passes the result to Info, Warn or Error. Those forward to the host Log. The doc comment on InfoFormat states the consequence: a format whose placeholders don't match the arguments throws FormatException before anything is logged. The same holds for a null format, since string.Format rejects it with ArgumentNullException. It also holds for a null argument array passed to the params overload.

That behaviour is the weak point of this adapter. This object goes to every plugin context, so plugin code runs these format methods, and the host's own code does too. Logging often happens in error paths. The host calls ErrorFormat and Error from places that already handle an exception, such as failures to dispose a plugin or to unload a domain. If the log call throws there, it replaces the exception being reported, and the diagnostic text is gone. A typo like a missing closing brace in a rarely taken branch turns into a crash at the worst moment.

What I want is a format path that cannot fail because of the format. When string.Format can render the call, the text must stay exactly what it is today, character for character. When it cannot, the logger still writes an entry at the same level. That entry names the raw format and lists the arguments, so the faulty call site can be found from the log itself. An Error call that goes wrong should still appear as an error, not be downgraded to info.

I considered wrapping each of the twelve overloads in its own try/catch. That would copy the same fallback logic twelve times, and the copies would drift apart. Instead, every overload will build an object array and call one private static helper, FormatMessage, which returns the text. The single-argument and two- and three-argument overloads pass new[] { arg }, new[] { arg0, arg1 } and new[] { arg0, arg1, arg2 }. Because the parameters are typed object, these are object arrays. string.Format(format, arg) and string.Format(format, new object[] { arg }) produce the same result, so the ordinary output does not change.

FormatMessage first checks for a null format or a null args array. In either case it goes straight to the description, because string.Format would throw anyway. I chose not to turn a null array into an empty one. With C# overload resolution, a call like InfoFormat("{0}", null) binds to the params overload with a null array, not to the single-object overload. Guessing that the caller meant "one null argument" would just be inventing intent. The description prints "arguments: null", which is honest and leaves the decision to whoever reads the log.

Otherwise the helper calls string.Format inside a try block and catches FormatException only. That exception covers mismatched braces, an index beyond the argument count, and an unknown format specifier on a formattable argument. For example, "{0:Q}" applied to an int makes int.ToString("Q") throw FormatException. Other exceptions, such as one thrown by some custom ToString for its own reasons, are not a property of the format string. I let those propagate as before rather than silently swallowing unrelated failures.

The fallback text is built by a second helper, DescribeCall, with a StringBuilder. That needs a using for System.Text. The text starts with "Malformed log format ". Next comes the format in the same curly quotes the host already uses in its messages, or the word null. Then ", arguments: " and either null or a bracketed, comma-separated list. Each argument goes through DescribeArgument. A null argument becomes "null". Otherwise the helper calls plain ToString() without a format specifier, since the specifier is the likely cause of the failure. If even that throws, it falls back to the argument's type name in angle brackets. The fallback path therefore cannot raise an exception of its own.

Take a concrete call: WarnFormat("Loaded {0} items in {1", 3). Today string.Format throws FormatException for the unclosed placeholder, and nothing reaches the log. With the new code, Warn receives "Malformed log format “Loaded {0} items in {1”, arguments: [3]", and it is written as a warning.

A well-formed call like InfoFormat("Instance of “{0}” created", "Foo") produces "Instance of “Foo” created" both now and after the change. The host's own messages, such as the plugin domain creation line and the version line, are unaffected.

A null format shows the other branch. ErrorFormat(null, 1, 2) currently throws ArgumentNullException from string.Format. Afterwards it logs "Malformed log format null, arguments: [1, 2]" as an error. Since FormatMessage never returns null, Info, Warn and Error always get a non-null message. That keeps us clear of the documented ArgumentNullException that Log.Info raises for null messages.

I am deliberately leaving the non-format methods alone. Info, Warn and Error(string) still forward their message unchanged. Error(string, Exception) still rejects null arguments with ArgumentNullException and still joins the message and the exception with a newline. Those are explicit contract checks on direct arguments, not rendering failures, and callers may rely on them.

Some comments become false and need fixing. The file header says each Format overload builds its text with string.Format and goes through Info, Warn or Error. That part stays true, but it needs a sentence saying a rejected call is logged as a description at the same level instead of throwing. The summary on InfoFormat currently promises a FormatException before anything is logged. It will instead state that such a call is logged as a description of the format and its arguments.

The class stays serializable. The new helpers are static and add no fields, so the copy that crosses into the plugin domain still carries only the Log proxy. The instance state and the interfaces implemented are unchanged, and every public signature stays as it is. Existing callers compile and behave exactly as before for valid calls.

Tests should pin down several cases. Valid format calls of every arity return the same text as string.Format. An unbalanced brace, an out-of-range index and a bad specifier like "{0:Q}" with an int each produce the described fallback at the right level, without throwing. A null format and a null argument array produce the "null" forms. A null element inside the array shows as "null" in the list. An argument whose ToString throws is shown by its type name and does not break the call. Finally, Error(message, null) must still throw ArgumentNullException.

@@ -3,9 +3,13 @@
  * every plugin context. The class is serializable, but its Log field is a MarshalByRefObject. So
  * when an instance crosses into the plugin domain, the copy carries a proxy, and every message
  * still reaches the host's log4net appenders. Each Format overload builds its text with
- * string.Format and then goes through Info, Warn or Error, which forward to Log.
+ * string.Format and then goes through Info, Warn or Error, which forward to Log. A call that
+ * string.Format rejects (a malformed format string, a null format or a null argument array)
+ * does not throw into the plugin: it is logged at the same level as a description of the
+ * format and its arguments.
  */
 using System;
+using System.Text;
 
 namespace Brarovo.Front.Api.Host.Logging
 {
@@ -37,27 +41,27 @@
         }
 
         /// <summary>
-        /// A format string whose placeholders don't match the arguments throws FormatException
-        /// before anything is logged.
+        /// A format string whose placeholders don't match the arguments does not throw: the call
+        /// is logged as a description of the format and its arguments.
         /// </summary>
         public void InfoFormat(string format, object arg)
         {
-            Info(string.Format(format, arg));
+            Info(FormatMessage(format, new[] { arg }));
         }
 
         public void InfoFormat(string format, object arg0, object arg1)
         {
-            Info(string.Format(format, arg0, arg1));
+            Info(FormatMessage(format, new[] { arg0, arg1 }));
         }
 
         public void InfoFormat(string format, object arg0, object arg1, object arg2)
         {
-            Info(string.Format(format, arg0, arg1, arg2));
+            Info(FormatMessage(format, new[] { arg0, arg1, arg2 }));
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            Info(string.Format(format, args));
+            Info(FormatMessage(format, args));
         }
 
         public void Warn(string message)
@@ -67,22 +71,22 @@
 
         public void WarnFormat(string format, object arg)
         {
-            Warn(string.Format(format, arg));
+            Warn(FormatMessage(format, new[] { arg }));
         }
 
         public void WarnFormat(string format, object arg0, object arg1)
         {
-            Warn(string.Format(format, arg0, arg1));
+            Warn(FormatMessage(format, new[] { arg0, arg1 }));
         }
 
         public void WarnFormat(string format, object arg0, object arg1, object arg2)
         {
-            Warn(string.Format(format, arg0, arg1, arg2));
+            Warn(FormatMessage(format, new[] { arg0, arg1, arg2 }));
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            Warn(string.Format(format, args));
+            Warn(FormatMessage(format, args));
         }
 
         public void Error(string message)
@@ -107,22 +111,83 @@
 
         public void ErrorFormat(string format, object arg)
         {
-            Error(string.Format(format, arg));
+            Error(FormatMessage(format, new[] { arg }));
         }
 
         public void ErrorFormat(string format, object arg0, object arg1)
         {
-            Error(string.Format(format, arg0, arg1));
+            Error(FormatMessage(format, new[] { arg0, arg1 }));
         }
 
         public void ErrorFormat(string format, object arg0, object arg1, object arg2)
         {
-            Error(string.Format(format, arg0, arg1, arg2));
+            Error(FormatMessage(format, new[] { arg0, arg1, arg2 }));
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            Error(string.Format(format, args));
+            Error(FormatMessage(format, args));
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Builds the text for the *Format methods. A null format, a null argument array or a
+        /// format that string.Format rejects yields a description of the call instead of an
+        /// exception, so a faulty log call never breaks the code that logs.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+                return DescribeCall(format, args);
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeCall(format, args);
+            }
+        }
+
+        private static string DescribeCall(string format, object[] args)
+        {
+            var builder = new StringBuilder("Malformed log format ");
+            builder.Append(format == null ? "null" : "“" + format + "”");
+            builder.Append(", arguments: ");
+            if (args == null)
+            {
+                builder.Append("null");
+                return builder.ToString();
+            }
+
+            builder.Append('[');
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(DescribeArgument(args[i]));
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                return "<" + arg.GetType().FullName + ">";
+            }
         }
 
         #endregion
